A task filter can only be used on its own. Someone who wants the tasks due tomorrow that are not blocked, or the tasks that are either past due or due tomorrow, has to write a new filter class that repeats conditions already written elsewhere. It should be possible to build a filter from two existing ones: tasks passing both, tasks passing either, and tasks passing the first but not the second. The caller supplies the display text. Each part keeps its own status scope, and equal combinations compare as equal. Existing filters behave as before.

The base class gives a filter one way to say what it accepts: a subclass overrides IsSatisfiedByCondition, and IsSatisfied hands the decision to it once the status scope has let the task through. That is fine for a single named idea such as Blocked or Passdue. It offers nothing for relating one filter to another, so every mixed question needs a class of its own that restates two conditions which probably exist already as separate subclasses.

The cost shows as soon as a question spans two names. Take a task that is due tomorrow and also blocked. The DueTomorrow filter presumably passes it, because being blocked is not its concern, and the Blocked filter passes it too. Nothing in the base class can express "due tomorrow but not blocked". A caller can run both filters and join the booleans by hand, but the result is then not a TaskFilterItem, so it has no Id, no DisplayText and no place in a list of filters.

I want the combination to be a filter itself. Three operations cover the useful cases: And, Or and Except, each taking the other filter and a display text and returning a TaskFilterItem. Because the result has the same type, it can be combined again. For example, Passdue or DueTomorrow, with the outcome then narrowed by excluding Blocked, needs nothing extra.

A bare negation is tempting as a fourth operation, but I leave it out. With a status scope involved its meaning is doubtful: the opposite of a scoped filter could mean every task it rejects, including those outside the scope, or only the tasks inside the scope that fail the condition. Except avoids the question, since the first filter always says which tasks are considered and the second only takes some away.

The status scope is the part most easily got wrong. If the combined filter called IsSatisfiedByCondition on its parts, it would skip their scopes, and a task that a part rejects by status could slip through. Merging both scopes into one on the combined filter does not work either: for Or, a status that suits only one part would then be offered to the other part's condition as well. So the combined filter has no scope, and it calls IsSatisfied on each part. Every part then answers exactly as it would alone, and the combination only joins the two answers.

With that, the blocked task due tomorrow comes out as wanted. For DueTomorrow except Blocked, the first part gives true and the second gives true, so the expression is true and not true, which is false, and the task is dropped. An unblocked task due tomorrow gives true and not false, and it stays. With Or over the same two filters both tasks pass, and with And only the blocked one does. Evaluation short-circuits, so the second part is not asked when the first already settles the answer.

Identity needs the same care, because ordering, equality and hashing go by Id alone. If callers chose the Id freely, two different combinations could claim the same one, and the same combination built twice could count as two filters. I derive the Id from the operation and the Ids of the parts, which gives And(Blocked,Passdue) for those two. Both passes and either passes mean the same in whichever order the parts come, so for And and Or the parts are put in order with CompareTo first. Passdue and Blocked therefore produce that same Id from either side, and the two results are equal. Except is not symmetrical, so Except(DueTomorrow,Blocked) and Except(Blocked,DueTomorrow) must remain distinct, and their order is left alone.

Two limits of this scheme are acceptable to me. Id has a public setter, so renaming a part after combining does not alter the Id the combination received when it was built; the parts themselves are still held by reference and still decide. And a custom Id that contains commas or brackets could in theory make two different combinations read the same. The built-in names near this code are plain words, so I prefer a readable Id to an escaping scheme.

The display text is a required argument. I could join the two DisplayText values with an English word, but that would put user-facing wording into the model class, and it would read badly for nested combinations. The caller knows the phrase and the language. An empty text goes to the same base constructor as for any other filter, so whatever rule applies there applies here too. A missing second filter raises ArgumentNullException naming the parameter other, which is the name the caller sees on the public methods.

The class that does the work can be private and nested, since nobody needs to name it; callers only ever hold a TaskFilterItem. The existing members keep their signatures, and the abstract method is untouched, so current subclasses need no change. The one thing still to be checked is whether any subclass already has a member called And, Or or Except, because that would now hide the inherited one and draw a warning.

Tests should pin down the truth table for all three operations, using simple stub filters. They should also cover a scoped part in each position, in particular an Or where the task's status suits only the second part. For identity, I would assert that swapping the parts keeps And and Or equal with the same hash code, and that swapping them under Except does not. A nested combination and a null second filter complete the set.

@@ -4,6 +4,8 @@
  * whose status falls outside that scope, then hands the decision to the subclass's
  * IsSatisfiedByCondition. Ordering, equality and hashing go by Id alone, so two filters with the
  * same Id are treated as equal.
+ * And, Or and Except build a new filter from two existing ones. Each part still applies its own
+ * status scope, and the Id of the new filter is derived from the Ids of its parts.
  */
 using System;
 
@@ -12,7 +14,8 @@
     public abstract class TaskFilterItem : IComparable<TaskFilterItem>
     {
         /// <summary>
-        /// Id values for the built-in filters.
+        /// Id values for the built-in filters. Combined filters are not listed here, as their Ids
+        /// are built from those of their parts, for example "And(Blocked,DueToday)".
         /// </summary>
         public static class IDs
         {
@@ -24,9 +27,13 @@
             public const string Passdue = "Passdue";
         }
 
+        // The names are used in the Ids of combined filters.
+        private enum Combination { And, Or, Except }
+
         public string Id { get; set; }
         public string DisplayText { get; set; }
 
+        // Always null for a combined filter, whose parts check their own scopes.
         protected TaskItemStatus? StatusScope { get; private set; }
 
         public TaskFilterItem(string id, string displayText, TaskItemStatus? statusScope = null)
@@ -59,6 +66,24 @@
             }
 
             return IsSatisfiedByCondition(compareTarget);
+        }
+
+        /// <summary>Builds a filter for the tasks that pass both this filter and the other.</summary>
+        public TaskFilterItem And(TaskFilterItem other, string displayText)
+        {
+            return new CombinedFilter(Combination.And, this, other, displayText);
+        }
+
+        /// <summary>Builds a filter for the tasks that pass this filter, the other, or both.</summary>
+        public TaskFilterItem Or(TaskFilterItem other, string displayText)
+        {
+            return new CombinedFilter(Combination.Or, this, other, displayText);
+        }
+
+        /// <summary>Builds a filter for the tasks that pass this filter but not the other.</summary>
+        public TaskFilterItem Except(TaskFilterItem other, string displayText)
+        {
+            return new CombinedFilter(Combination.Except, this, other, displayText);
         }
 
         protected abstract bool IsSatisfiedByCondition(ArrangeTask compareTarget);
@@ -97,5 +122,46 @@
             return base.GetHashCode();
         }
 
+        private class CombinedFilter : TaskFilterItem
+        {
+            private readonly Combination combination;
+            private readonly TaskFilterItem first;
+            private readonly TaskFilterItem second;
+
+            public CombinedFilter(Combination combination, TaskFilterItem first, TaskFilterItem second, string displayText)
+                : base(BuildId(combination, first, second), displayText)
+            {
+                this.combination = combination;
+                this.first = first;
+                this.second = second;
+            }
+
+            protected override bool IsSatisfiedByCondition(ArrangeTask compareTarget)
+            {
+                // Ask IsSatisfied, not the bare condition, so that each part applies its own scope.
+                switch (this.combination)
+                {
+                    case Combination.And:
+                        return this.first.IsSatisfied(compareTarget) && this.second.IsSatisfied(compareTarget);
+                    case Combination.Or:
+                        return this.first.IsSatisfied(compareTarget) || this.second.IsSatisfied(compareTarget);
+                    default:
+                        return this.first.IsSatisfied(compareTarget) && !this.second.IsSatisfied(compareTarget);
+                }
+            }
+
+            private static string BuildId(Combination combination, TaskFilterItem first, TaskFilterItem second)
+            {
+                if (second == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+
+                // And and Or mean the same either way round, so their Ids ignore the order of the parts.
+                bool swap = combination != Combination.Except && first.CompareTo(second) > 0;
+                return string.Format("{0}({1},{2})", combination, swap ? second.Id : first.Id, swap ? first.Id : second.Id);
+            }
+        }
+
     }
 }
